Checkbox buttons can end up without a working tap animation when the object has no SimpleTap, and a click then fails with an obscure exception. The tap provider should be set up reliably, and a missing one should give a clear warning without breaking the click.

In onAwake I see the provider chosen with the ?? operator: the result of GetComponent is kept unless it is a plain null reference. Unity objects do not play by that rule. In the editor, GetComponent can return a managed placeholder for a missing component, which only Unity's overloaded equality reports as null. The operator skips that overload, so the placeholder can land in clickAnimation and AddComponent never runs. The failure then surfaces much later, in onBeforeClick, where GenerateScenario is called on something that is not really there.

The fix at the source is to compare the lookup result with null explicitly, as a SimpleTap local, and only then assign the field. Keeping the local typed as SimpleTap guarantees that Unity's comparison is the one used. An existing component is still reused, so the comment about a single tap provider stays true.

That leaves a provider that is absent at click time, because it was destroyed after setup or because a derived button replaces onAwake without calling this one. MasterSoundButton, MusicButton and SoundButton all derive from this class; whether any of them does that still has to be checked. The animation is decoration, while the click is the point, and an exception thrown before the state flips probably prevents the flip. So onBeforeClick should warn with the button's name, pass the button as log context, and return. I prefer that to silently adding a component there, which would hide the setup mistake.

Take an object with no SimpleTap in the editor: today clickAnimation can hold the placeholder, whereas afterwards it holds a freshly added SimpleTap. Take a button named Music whose provider was destroyed: today GenerateScenario is still attempted on it; afterwards a warning naming 'Music' appears and no scenario is started. A test should pin down both cases, plus that an object already carrying a SimpleTap still has exactly one after Awake.

@@ -63,8 +63,16 @@
         protected override void onAwake()
         {
             // An existing SimpleTap is reused, so only one tap provider is ever on the object.
-            clickAnimation = gameObject.GetComponent<SimpleTap>() ??
-                             gameObject.AddComponent<SimpleTap>();
+            // The result is compared with null explicitly: the ?? operator bypasses Unity's
+            // own null check and can keep a placeholder of a missing component.
+            SimpleTap tap = gameObject.GetComponent<SimpleTap>();
+
+            if (null == tap)
+            {
+                tap = gameObject.AddComponent<SimpleTap>();
+            }
+
+            clickAnimation = tap;
 
             // Refresh is called directly because this override replaces the base onAwake.
             Refresh();
@@ -75,6 +83,14 @@
         /// </summary>
         protected override void onBeforeClick()
         {
+            // A missing animation must not break the click itself.
+            if (null == clickAnimation)
+            {
+                Debug.LogWarning("Button '" + gameObject.name + "' has no tap animation: " +
+                                 "SimpleTap was not set up or has been destroyed.", this);
+                return;
+            }
+
             // The tap animation starts before the state flips.
             animScenario = SyncCode.RunScenarioInstance(animScenario, () => clickAnimation.GenerateScenario());
         }
